Several battle enums describe a battle from one side: the two rooms of a versus battle, the own win and lose results, and the tactics state subjects that come in Own and Anti pairs. Nothing here says how to get from one side's value to the other's, so any code that needs the opponent's view has to spell out the pairing itself and can get it wrong. Provide one shared way to turn each of these values to the other side. Values that belong to no side must come back unchanged, and existing members and their numbers must stay as they are.

Three of the enums here carry a point of view. `MultiBattleRoom` is the two rooms of a versus battle, `BattleResultEnum` words its outcomes as the own side's, and `TacticsStateSubject` has members ending in `_Own` and `_Anti`. In each case the other side's value is a fixed counterpart, but the enums only declare the members and leave the relation between them to naming. Code that holds one room and wants the other, or one player's result and wants the opponent's, has to write that mapping for itself.

For the rooms that is a small nuisance, but for the subjects it is a trap. Around `GimmickNum` the members run `RemainUnitsTotalHpPercent_Anti`, `RemainNearDeathUnitsNum_Own`, `RemainNearDeathUnitsNum_Anti`, then `GimmickNum`, then `HavingGimmickSkillUnitNum_Own` and `HavingGimmickSkillUnitNum_Anti`. Own and Anti alternate until a member without a side sits between two pairs. Anyone who flips the lowest bit of the number because it works for one pair gets a wrong subject for the pair on the other side of `GimmickNum`, and the compiler has nothing to say about it.

I want the pairing stated once, next to the enums it belongs to. An extension method suits this, since an enum cannot hold methods of its own and the call still reads as a property of the value. I use the same name, `Opposite`, for all three types, as overloads in a single static class called `BattleSideExtensions`. The question is the same each time, and the argument type picks the right answer. Three classes with one method each would only scatter a single idea.

The obvious alternative is to make the numbers do the work, by reordering the subjects or giving them explicit values so that arithmetic is safe. I rule that out. The subject enum is described as the subject column of `MstTacticsState`, so its numbers probably matter to sheet data, and moving them for convenience would be a poor trade. The mapping therefore goes by name in a switch, and no member is added, moved or renumbered. A comment above `GimmickNum` warns the next reader off the arithmetic shortcut at the very spot where it breaks.

For the subjects, the switch lists both directions of the four pairs: castle HP, total unit HP, near-death units and units holding a gimmick skill. Everything else falls to the default and returns the value it was given. `GimmickNum` and `WinCondition_KillCastle` have no side in their names, so there is nothing to turn. Returning them as they are lets a caller walk over all subjects and flip each one without first asking which have a partner. Throwing there would force exactly that question on every caller.

For the results, `OwnWin` and `OwnLose` swap and anything else is returned unchanged. `Invalid` has to stay `Invalid`, because a report without a valid result does not gain one when seen from the other side. The same default covers a number that matches no declared member. This value is the `result_type_id` of a report, so an unknown number could probably arrive through a cast, and passing it on untouched is more honest than turning it into a win or a loss.

For the rooms, a conditional expression is enough: `Room1` gives `Room2`, and everything else gives `Room1`. The limit is that an integer cast to the enum and matching neither room also ends up as `Room1`. I accept that, because the enum is defined as the two rooms of a battle and a third value has no meaning to preserve. The class summary promises that applying the method twice restores the value only for declared values, which keeps that promise true.

Some concrete inputs show the difference. Today, with `HavingGimmickSkillUnitNum_Own` in hand, a caller finds only the neighbouring `_Anti` member and a naming convention; afterwards `Opposite()` on it returns `HavingGimmickSkillUnitNum_Anti`, and `GimmickNum.Opposite()` returns `GimmickNum`. Likewise `BattleResultEnum.OwnWin.Opposite()` returns `OwnLose`, while `Invalid` stays `Invalid`. The summaries of the three enums point to the method so that it is found from the type. The summary of `ReasonTypeId` says why it has none: a reason such as `TurnOver` or `Retire` names no side.

Existing callers are not affected, since this only adds methods and comments. `PlayerDisconnectedBattleEvent` passes `BattleEventEnum.PlayerDisconnected` to its base constructor, and another place switches on `TacticsPlan.ReviveAceUnit`; neither of those enums has a side to turn, so they get no overload. What still has to be checked is that no other class in the program is already called `BattleSideExtensions`, though I think that unlikely.

A test should loop over every declared value of the three enums and assert that calling `Opposite` twice gives the starting value. That alone would pass if everything returned itself, so it should also assert that every subject ending in `_Own` maps to the member of the same stem ending in `_Anti`, and that subjects with neither ending map to themselves. Comparing by member name has a further benefit: a new pair added later without its two cases in the switch fails the test at once, where the default branch would otherwise quietly return it unchanged.

@@ -36,6 +36,7 @@
 
 /// <summary>
 /// The subject column of MstTacticsState; TacticsStateAnalyzer scores each one.
+/// Own and Anti members come in pairs; Opposite leads from one to the other.
 /// </summary>
 public enum TacticsStateSubject
 {
@@ -46,6 +47,7 @@
 	RemainUnitsTotalHpPercent_Anti,
 	RemainNearDeathUnitsNum_Own,
 	RemainNearDeathUnitsNum_Anti,
+	// Has no side and breaks the Own/Anti alternation: pair by name, never by value.
 	GimmickNum,
 	HavingGimmickSkillUnitNum_Own,
 	HavingGimmickSkillUnitNum_Anti,
@@ -55,6 +57,7 @@
 
 /// <summary>
 /// The two rooms of a versus battle: room1 and room2 of the server's battle models.
+/// Opposite gives the opponent's room.
 /// </summary>
 public enum MultiBattleRoom
 {
@@ -63,7 +66,8 @@
 }
 
 /// <summary>
-/// result_type_id of a versus battle report.
+/// result_type_id of a versus battle report, as seen from the own side.
+/// Opposite gives the result as the opponent sees it.
 /// </summary>
 public enum BattleResultEnum
 {
@@ -80,6 +84,7 @@
 
 /// <summary>
 /// reason_type_id of a versus battle report: why the battle ended.
+/// It names no side, so it has no Opposite.
 /// </summary>
 public enum ReasonTypeId
 {
@@ -90,3 +95,62 @@
 	Disconnected = 5,
 }
 
+/// <summary>
+/// Turns battle values that depend on a side to the other side.
+/// Applying Opposite twice to a declared value gives that value back.
+/// </summary>
+public static class BattleSideExtensions
+{
+	/// <summary>
+	/// The other room of the same versus battle.
+	/// </summary>
+	public static MultiBattleRoom Opposite(this MultiBattleRoom room)
+	{
+		return room == MultiBattleRoom.Room1 ? MultiBattleRoom.Room2 : MultiBattleRoom.Room1;
+	}
+
+	/// <summary>
+	/// The result for the opponent. Invalid and unknown results stay as they are.
+	/// </summary>
+	public static BattleResultEnum Opposite(this BattleResultEnum result)
+	{
+		switch (result)
+		{
+			case BattleResultEnum.OwnWin:
+				return BattleResultEnum.OwnLose;
+			case BattleResultEnum.OwnLose:
+				return BattleResultEnum.OwnWin;
+			default:
+				return result;
+		}
+	}
+
+	/// <summary>
+	/// The same subject for the other side. Subjects without a side stay as they are.
+	/// </summary>
+	public static TacticsStateSubject Opposite(this TacticsStateSubject subject)
+	{
+		switch (subject)
+		{
+			case TacticsStateSubject.RemainCastleHpPercent_Own:
+				return TacticsStateSubject.RemainCastleHpPercent_Anti;
+			case TacticsStateSubject.RemainCastleHpPercent_Anti:
+				return TacticsStateSubject.RemainCastleHpPercent_Own;
+			case TacticsStateSubject.RemainUnitsTotalHpPercent_Own:
+				return TacticsStateSubject.RemainUnitsTotalHpPercent_Anti;
+			case TacticsStateSubject.RemainUnitsTotalHpPercent_Anti:
+				return TacticsStateSubject.RemainUnitsTotalHpPercent_Own;
+			case TacticsStateSubject.RemainNearDeathUnitsNum_Own:
+				return TacticsStateSubject.RemainNearDeathUnitsNum_Anti;
+			case TacticsStateSubject.RemainNearDeathUnitsNum_Anti:
+				return TacticsStateSubject.RemainNearDeathUnitsNum_Own;
+			case TacticsStateSubject.HavingGimmickSkillUnitNum_Own:
+				return TacticsStateSubject.HavingGimmickSkillUnitNum_Anti;
+			case TacticsStateSubject.HavingGimmickSkillUnitNum_Anti:
+				return TacticsStateSubject.HavingGimmickSkillUnitNum_Own;
+			default:
+				return subject;
+		}
+	}
+}
+
